Stopping a folder queue aborts its worker threads wherever they happen to be. A file caught halfway is logged as failed and copied to the fail folder, yet it also stays in the input folder and is taken again on the next start. Stop should let each worker finish the file it holds and take no more. It may wait up to 20 seconds for the whole queue and force only the workers still busy after that. An interrupted file should simply stay in the input folder, with no failure copy. The same applies when a queue halts itself because its FLK path is missing: every worker should end. Stop must also cope with a thread count changed since the start.

Stop today is a bare loop that calls Abort on each thread. Abort does not care what the worker is doing: it may be asleep between passes, inside the import, or between writing a result and deleting the source. Only the first of these is harmless, and a busy queue is in it only between files.

The damage follows from how the worker handles exceptions. A ThreadAbortException is an Exception, so the handler around the import catches it like any processing error. As its comment says, it sends the exception text to a ".log" file and the original bytes to the fail folder. The runtime then raises the abort again when that handler ends, so control never reaches lf.FileInfo.Delete().

Take a file a.xml that is being imported when Stop is called. Under the present lines the fail folder gets a.xml and a.xml.log, the log naming a thread abort, while a.xml also remains in the input folder. The next start picks it up and imports it again. An operator sees a failure that is not one, and whatever the first attempt already did is probably done twice. Under the new lines, if the import needs another three seconds, Stop waits those three seconds, the worker deletes a.xml as usual and then leaves its loop, and nothing goes to the fail folder on account of the stop.

The second weakness is the loop bound. Stop counts up to FolderQueue.ThreadCount.Value, but the array was sized when the threads were made. If a queue starts with 2 threads and the setting becomes 3, index 2 is outside the array and Stop throws after aborting the first two. If the setting drops from 3 to 2, the third worker is never touched. Walking the array itself settles both cases, because the array is what was actually started.

The third is the call to Stop from inside a worker, when a result needs the FLK folder and no path is configured. The comment there says it aborts every worker, the calling thread included. In fact, Abort on the current thread throws at once, so the loop ends at the caller's own index. With three workers and the middle one calling, the first is aborted, the middle one aborts itself, and the third goes on taking files from a queue that is meant to be halted.

The cure for all of this is to ask before forcing. I give each run a ManualResetEvent and pass it to its workers through Thread.Start. The loop condition tests it next to the holder's state, and the pause between passes becomes a wait on the same event. An idle worker therefore reacts to a stop at once instead of sleeping out its TimeOut, and without a stop the pause is as long as before.

A plain volatile flag would be less code, but it could not cut the pause short, so stopping an idle queue with a long TimeOut would run into the limit and end in aborts after all. Relying on the holder's state alone has the same flaw, and it also cannot halt a single queue while the others keep working, which the missing FLK path needs.

The event belongs to a run and not to the watcher for good. If Start merely reset a shared event, a worker left over from the previous run could miss the signal and carry on beside the new threads. With a fresh event per Start, the old one stays set for whoever still holds it. I do not dispose of the old event for the same reason: a late worker may still be waiting on it.

Waiting needs a limit, because an import can hang and a caller of Stop cannot be held forever. I allow 20 seconds, measured by one stopwatch for the whole array, so ten slow workers do not add up to 200 seconds. Once the time is used up, each remaining worker gets a zero wait and is aborted if it is still alive. This makes Stop a call that can block, which is the price of the change. The holder probably stops several queues one after another, so its total shutdown time still has to be checked.

Since Stop can now take a while, a Start arriving from another thread could replace the array and the event under its feet. A separate lock around both methods prevents that. I do not reuse lock_obj, because workers take it to clear the bad list and would then block on the very call that is waiting for them. Inside Stop, threads that are not alive are skipped, since Join on an unstarted thread throws, and so is the current thread, which cannot usefully wait for itself.

An abort can still happen after the limit, so the handler needs its own case for it. A ThreadAbortException clause ahead of the general one only writes a trace line saying the file stays in the input folder. The runtime raises the exception again afterwards, so the delete is still skipped. The file is retried at the next start, which was already so, but there is no longer a false failure beside it.

In the FLK branch the worker only sets the event. Calling Stop there would be wrong now: two workers meeting the same missing path would each wait for the other. Setting the event is not enough by itself either, because the old code relied on the abort to leave the processing. Without it, the original would be unloaded and the source deleted although its FLK result had gone nowhere. So the worker drops the unload, leaves the loop over the result files and marks the source to be kept, and the delete honours that mark. Once the path is configured and the queue is started again, the same file is processed in full.

For callers, Start and Stop keep their signatures, and BadFiles keeps its type and name, which matters because the holder returns that dictionary directly as watcher.BadFiles. The constructor passed to the holder's queue registration is untouched as well. A worker that has passed the loop condition just before the signal may still claim one more file; it then finishes it like any other, within the same limit.

Tests should pin down a handful of things. A stop during a short import leaves the source deleted and the fail folder empty. A stop of an idle queue with a long TimeOut returns promptly. An import that outlasts the limit is aborted, with its source still in the input folder and no ".log" written. A thread count changed from 2 to 3 after the start no longer makes Stop throw. With three workers and no FLK path, one FLK result ends all three and keeps its source, and a later Start brings up working threads again.

@@ -5,7 +5,8 @@
  * chosen by the queue's OrderingType. A shared lock covers the directory scan and the in-work
  * list, so two threads never claim the same name. Files that cannot be read are parked in BadFiles
  * with a countdown and skipped until it runs out. Workers loop only while the holder's state is
- * Work.
+ * Work and their run has not been told to stop. Stop lets them finish the files they hold and
+ * aborts only those still busy when the grace period ends.
  */
 using PriteTra.Common;
 using VCLib.Common;
@@ -52,6 +53,22 @@
     /// </summary>
     private readonly List<LoadFile> filesInWork = new List<LoadFile>();
 
+    /// <summary>
+    /// How long Stop lets the workers finish their files, counted once for the whole queue.
+    /// </summary>
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Keeps Start and Stop from overlapping, since Stop may wait for a while. Workers never take it.
+    /// </summary>
+    private readonly object run_lock = new object();
+
+    /// <summary>
+    /// Tells the workers of one run to take no more files. Every Start makes a new one, so the
+    /// signal stays set for a late worker of an earlier run.
+    /// </summary>
+    private ManualResetEvent stopSignal = new ManualResetEvent(false);
+
 
     /// <summary>
     /// Creates the input folder, the fail folder and, if one is configured, the output folder. The
@@ -97,34 +114,64 @@
 
     /// <summary>
     /// The array is rebuilt if ThreadCount changed since construction. Any thread that already ran
-    /// is replaced, because a Thread object can be started only once.
+    /// is replaced, because a Thread object can be started only once. All workers of the run share
+    /// one new stop signal.
     /// </summary>
     public void Start()
     {
-      if (threads.Length != FolderQueue.ThreadCount.Value)
-      {
-        threads = new Thread[FolderQueue.ThreadCount.Value];
-        for (int i = 0; i < FolderQueue.ThreadCount.Value; i++)
-        {
-          threads[i] = new Thread(ThreadMethod);
-        }
-      }
-      for (int i = 0; i < FolderQueue.ThreadCount.Value; i++)
-      {
-        if (threads[i].ThreadState != ThreadState.Unstarted)
-        {
-          threads[i] = new Thread(ThreadMethod);
-        }
-        threads[i].Start();
-      }
-    }
-
-
+      lock (run_lock)
+      {
+        stopSignal = new ManualResetEvent(false);
+
+        if (threads.Length != FolderQueue.ThreadCount.Value)
+        {
+          threads = new Thread[FolderQueue.ThreadCount.Value];
+        }
+        for (int i = 0; i < threads.Length; i++)
+        {
+          if (threads[i] == null || threads[i].ThreadState != ThreadState.Unstarted)
+          {
+            threads[i] = new Thread(ThreadMethod);
+          }
+          threads[i].Start(stopSignal);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Lets every worker finish the file it holds and take no more. Waits up to StopGracePeriod for
+    /// the whole queue, then aborts the workers that are still busy.
+    /// </summary>
     public void Stop()
     {
-      for (int i = 0; i < FolderQueue.ThreadCount.Value; i++)
-      {
-        threads[i].Abort();
+      lock (run_lock)
+      {
+        stopSignal.Set();
+
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        // The array is walked, not ThreadCount, which may have changed since the start.
+        foreach (Thread worker in threads)
+        {
+          // A thread that is not running needs no wait, and a worker cannot wait for itself: the
+          // signal ends it after its current file.
+          if (!worker.IsAlive || worker == Thread.CurrentThread)
+          {
+            continue;
+          }
+
+          TimeSpan left = StopGracePeriod - waited.Elapsed;
+          if (left < TimeSpan.Zero)
+          {
+            left = TimeSpan.Zero;
+          }
+
+          if (!worker.Join(left))
+          {
+            TraceWrapper.WriteLine($"Поток очереди {FolderQueue.Input.Value} не завершился вовремя и будет прерван");
+            worker.Abort();
+          }
+        }
       }
     }
 
@@ -223,14 +270,17 @@
     /// <summary>
     /// Метод, который отправляет файлы из папки
     /// </summary>
-    private void ThreadMethod()
+    private void ThreadMethod(object state)
     {
       // Each pass claims a file and processes it if it has content. On both the success and error
-      // paths, the file's bad entry is then cleared and the source is deleted. The thread sleeps
-      // TimeOut seconds (1 if null), then releases the claim in finally.
+      // paths, the file's bad entry is then cleared and the source is deleted, unless the queue
+      // halted itself over this file. The thread waits TimeOut seconds (1 if null) or until the
+      // stop signal, then releases the claim in finally.
+      ManualResetEvent signal = (ManualResetEvent)state;
       SecurityManager.BypassSecurity = true;
-      while (RobotFolderHolder.CurrentHolder.CI.State == PriteTra.ExecutionState.Work)
-      {
+      while (!signal.WaitOne(0) && RobotFolderHolder.CurrentHolder.CI.State == PriteTra.ExecutionState.Work)
+      {
+        bool keepSource = false;
         LoadFile lf = GetNexFile();
         try
         {
@@ -344,8 +394,13 @@
                         {
                           //record trace
                           TraceWrapper.WriteLine("Не указан путь для выгрузки ФЛК в очереди" + FolderQueue.Input.Value);
-                          // Aborts every worker of this queue, the calling thread included.
-                          Stop();
+                          // The result has nowhere to go, so every worker of this queue is told to
+                          // end. Only the signal is set: calling Stop here would make workers wait
+                          // for each other. The source stays for a run with the path configured.
+                          signal.Set();
+                          keepSource = true;
+                          isNeedToUnload = false;
+                          break;
                         }
 
                         // при получении flk выгружам original.
@@ -381,6 +436,12 @@
                 }
               }
 
+            }
+            catch (ThreadAbortException)
+            {
+              // A forced stop is not a failure of the file, so nothing goes to the fail folder. The
+              // runtime raises the exception again after this block, and the source is not deleted.
+              TraceWrapper.WriteLine($"Обработка файла {filename} прервана остановкой очереди, файл оставлен во входной папке", "RobotFolderHolder");
             }
             catch (Exception e)
             {
@@ -406,11 +467,15 @@
               BadFiles.Remove(lf.Name);
             }
 
-            // Runs after either branch above, so the source is deleted once processing has been
-            // attempted.
-            lf.FileInfo.Delete();
-          }
-          Thread.Sleep(TimeSpan.FromSeconds(FolderQueue.TimeOut.IsNull ? 1 : FolderQueue.TimeOut.Value));
+            // Runs after success and after an ordinary error, so the source is deleted once
+            // processing has been attempted. It is kept only when the queue halted itself.
+            if (!keepSource)
+            {
+              lf.FileInfo.Delete();
+            }
+          }
+          // A stop request ends the pause at once.
+          signal.WaitOne(TimeSpan.FromSeconds(FolderQueue.TimeOut.IsNull ? 1 : FolderQueue.TimeOut.Value));
         }
         catch (Exception e)
         {
